When the selected status, dates and currency match no layaway, printing still carries on to the report with an empty row list. The user cannot tell whether there were no records or something went wrong. Show a clear message that mentions the date range and skip the preview in that case, leaving the screen ready to print again. Reports that do have rows must behave as before.

Once the awaited query finishes, the method goes straight on to create the BindingSource that feeds the report, and nothing between the two asks whether any row came back. An empty list is a normal answer here: a narrow date range or a rarely used currency is enough to produce one. It raises no exception, so the report is bound to zero rows and the user probably gets a preview with a heading and no detail. That looks much the same as a broken template.

The right spot for the check is directly after the await and before the BindingSource exists. By then the row count is known, and none of the report work has started. I could count matches before running the query, but that would need a second trip to the database and could disagree with the real result. I could also put a "no data" band in the report template, but the user would still have to open and close a preview to learn that there is nothing to read. A dialog through FrmDialogo, with the warning image and an accept button, is simpler.

The flag needs care. emitiendoReporte is true at this point, and while it is true ImprimirReporte returns at once. An early return that left it set would make every later click on print do nothing until the form is reopened. So I clear it in the new branch, before the dialog appears, and the field's comment has to list this third way of clearing it. The file's opening description should mention the empty case too.

Take a range from 10/03/2024 to 10/03/2024 with no matching layaway. Today filas has Count 0 and the code moves on to the binding source regardless. With the check, the user reads "No hay apartados para el rango del 10/03/2024 al 10/03/2024 con el estado y la moneda seleccionados.", no BindingSource is created, and the flag is false again. If the same range returns one row, Count is 1, the condition is false, and execution reaches the same BindingSource line as now. The message gives the dates as text but only refers to the status and currency in general terms. Those two combos can probably still be changed while the query runs, and reading them afterwards could name a filter that was not the one used.

A test should pin down three things: an empty result shows the notice and opens no preview, a second print after that notice runs the query again, and a single row still leads to the preview. The query and the dialog are both created directly inside the form, so this is probably a manual check for now. The message and its title are literals in the new method, because I would have to check whether the shared string class already holds a suitable text.

@@ -5,7 +5,8 @@
  * today. Printing validates the dates and runs the report stored procedure on a worker thread. It
  * then rounds the money columns to the configured decimals and binds the rows to the template,
  * together with the currency symbol, the status index and a header built from the filters. A flag
- * field keeps a second click from starting another run while a query is awaited.
+ * field keeps a second click from starting another run while a query is awaited. When no record
+ * matches the filters, a dialog says so and no preview is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private readonly ControladorGenerico<fac_apartado> _ctrl = new ControladorGenerico<fac_apartado>(true, true);
 
         /// <summary>
-        /// Set true just before the awaited query and cleared after the preview is shown or in the
-        /// catch. While it is true, ImprimirReporte returns at once.
+        /// Set true just before the awaited query and cleared after the preview is shown, when the
+        /// query returns no rows, or in the catch. While it is true, ImprimirReporte returns at once.
         /// </summary>
         private bool emitiendoReporte = false;
 
@@ -226,6 +227,15 @@
                     });
 
                        
+                    // With no rows there is nothing to print, so a notice replaces the preview. The
+                    // flag is cleared first, so the user can adjust the filters and print again.
+                    if (filas.Count == 0)
+                    {
+                        emitiendoReporte = false;
+                        MostrarAvisoSinDatos(fechaInicioTexto, fechaFinTexto);
+                        return;
+                    }
+
                     var source = new BindingSource();
                     // Assigning the type first gives the binding source its schema. The row list
                     // then replaces it as the actual data.
@@ -280,6 +290,26 @@
             bsMoneda.DataSource = monedas;
 
             cmbMoneda.EditValue = Configuracion.Core.Configuracion.Instancia().Localizacion.MonedaPrincipal.Id;
+        }
+
+        /// <summary>
+        /// Avisa al usuario que ningún apartado cumple con los filtros seleccionados.
+        /// </summary>
+        /// <param name="fechaInicio">Fecha desde, ya convertida a texto</param>
+        /// <param name="fechaFin">Fecha hasta, ya convertida a texto</param>
+        private void MostrarAvisoSinDatos(string fechaInicio, string fechaFin)
+        {
+            var mensaje = string.Format(
+                "No hay apartados para el rango del {0} al {1} con el estado y la moneda seleccionados.",
+                fechaInicio, fechaFin);
+
+            var frm = new FrmDialogo();
+
+            frm.Show(
+                "Reporte de apartados",
+                mensaje,
+                FrmDialogo.ImagenDialogo.Advertencia,
+                FrmDialogo.BotonDialogo.Aceptar);
         }
 
         /// <summary>
